The AI cars take every corner at full speed. Outside of an explicit brake they always push toward their max speed, so they don't slow down for a sharp bend ahead. They also don't slow down when they are pointing well away from their waypoint. At the default tuning the car can sweep wide past a waypoint and arc around it, which looks unnatural and costs it time. AI cars should ease off before tight turns and recover speed on straights, and the amount of corner slowdown should be tunable per car from the inspector.

Today `FixedUpdate` does two independent things each physics step. It turns the car toward the current waypoint, limited to `turnSpeed` degrees per second. It also moves `currentSpeed` toward a target. The target is zero while `isBraking` is set and `maxSpeed` otherwise. Nothing links the two: speed never depends on how much turning is left. With the defaults of 18 units per second and 180 degrees per second, the car keeps 18 through a right-angle bend. It has to complete the turn while still at full speed, so it swings wide. If `path.isPassed` doesn't trigger in time, the car can circle the waypoint.

I want the car to compute a speed it should not exceed for the corner it is about to take, and use that as its target instead of always `maxSpeed`. Two angles matter. The first is the heading error that remains after this step's rotation, which is the angle between the car's flattened forward vector and the direction to the waypoint. A large error means the car is still swinging around and should not be at full speed. The second is the turn the car will have to make at the waypoint: the angle between the direction to the current waypoint and the leg from that waypoint to the next one. That leg wraps at the end of the lap with the same modulo that `FixedUpdate` already uses to advance `currentWaypoint`. Only `path.getWaypointsCount()` and `path.getWaypoint(i).position` are needed, and the file already calls both.

The upcoming turn should only count when the waypoint is near. Otherwise the car would crawl along a whole straight just because it ends in a hairpin. I weight that angle by a closeness factor, `Mathf.Clamp01(2 - distance / cornerLookAhead)`. The factor is 1 within the look-ahead distance, falls linearly to 0 at twice that distance, and stays 0 beyond. I take the larger of the current heading error and the weighted upcoming turn, and divide by `cornerSlowdownAngle`. After clamping to 0..1, that ratio lerps from `maxSpeed` down to `minCornerSpeed`. I cap `minCornerSpeed` at `maxSpeed`, so the corner speed never exceeds `maxSpeed`. Three new public fields cover the tuning: the angle at which the car reaches its slowest corner speed, that slowest speed, and the look-ahead distance. Being public fields, they show up in the inspector just like `turnSpeed` and `braking`.

I considered simply scaling `turnSpeed` up at high speed so the car turns harder. That treats the symptom, and the car would still snap around bends. I also considered looking further ahead along several waypoints. The path interface offers positions only by index, and one segment ahead already captures the bend the car is approaching. More would be guesswork about waypoint spacing.

The speed update gains a middle branch. Braking still wins and still goes to zero at the `braking` rate. If the car is above the corner speed and the corner speed is actually below `maxSpeed`, it slows toward the corner speed at the `braking` rate, because a driver brakes for a bend rather than coasting. In every other case it moves toward the corner speed at the `acceleration` rate. On a straight the corner speed equals `maxSpeed`, so this last case is exactly today's behaviour. That includes the existing rule that after an acceleration zone the car falls back above `maxSpeed` at the acceleration rate, which the comment describes. I extend that comment to cover corner braking, because otherwise it would read as if acceleration were the only way speed drops.

Some examples with `maxSpeed` 18, `minCornerSpeed` 6, `cornerSlowdownAngle` 90 and `cornerLookAhead` 8. Say the car points straight at a waypoint 4 units away and the next leg turns 90 degrees. The heading error is 0 and the upcoming turn is 90 with closeness 2 − 0.5, clamped to 1. That makes the ratio 1, so the corner speed is 6. Today the car would hold 18 there; with the new rule it brakes at 20 per second and reaches 6 in 0.6 seconds. At 12 units from that waypoint the closeness is 2 − 1.5 = 0.5, the ratio is 0.5 and the corner speed is 12. At 16 units or more the closeness is 0 and the target is 18, as now. On a straight with a 0-degree upcoming turn and no heading error, the result is always 18 and nothing changes.

I have to handle some edge cases. A path with fewer than two waypoints has no next leg, so the method returns `maxSpeed`. If the next waypoint sits on top of the current one, the leg is zero; I treat that turn as 0 instead of relying on `Vector3.Angle` with a degenerate vector. A look-ahead of 0 disables the fading, so the upcoming turn always counts fully. A slowdown angle of 0 or less would divide by zero, so at runtime it also returns `maxSpeed`. To keep the inspector values sane, I add an `OnValidate` that clamps the angle to 1..180 and keeps the min corner speed and the look-ahead distance non-negative. It follows the file's habit of public Unity messages like `Start`.

Callers see nothing new in the API. `setMaxSpeed`, `getMaxSpeed`, `getCurrentSpeed`, `applyExternalAcceleration`, `setIsBraking` and `disableCar` keep their signatures and results. The test that sets max speed to 12 and reads 12 back still holds. The acceleration zone temporarily raises `maxSpeed` around its push and restores it straight away. In `FixedUpdate` the car therefore sees its normal max speed, and in a bend the corner limit may partly undo the zone's push. That is the intended priority: a car should not be launched into a hairpin at boosted speed.

The corner computation runs after the rotation step, so the heading error it measures is what remains after this step's turn. A car that can finish turning within one step is not penalised for an angle it has already corrected. The direction vector is flattened on y before both the rotation and the angle, and I flatten the forward vector too so that pitch on slopes doesn't count as steering.

The class summary currently says the car speeds up to its max speed or slows down while braking. That stops being the whole truth, so I mention slowing for corners there.

A test should pin down several things. On a straight path, speed after enough steps equals `maxSpeed` exactly as before. Near a 90-degree waypoint within the look-ahead, speed settles at `minCornerSpeed`. With a `minCornerSpeed` above `maxSpeed`, the car never exceeds `maxSpeed`. A test should also confirm that braking still takes the car to zero regardless of the corner.

@@ -5,8 +5,8 @@
 
     /// <summary>
     /// An AI car. While controllable it drives along the race path from waypoint to waypoint,
-    /// lap after lap, speeding up to its max speed, or slowing down while braking. It moves
-    /// itself each physics step from its speed and heading.
+    /// lap after lap, speeding up to its max speed, easing off before sharp corners, or slowing
+    /// down while braking. It moves itself each physics step from its speed and heading.
     /// </summary>
     public class CarAiController : MonoBehaviour, IControlable
     {
@@ -16,6 +16,13 @@
         public float braking = 20.0f;
         // degrees per second it turns toward its waypoint
         public float turnSpeed = 180.0f;
+        // turn, in degrees, at which the car slows all the way down to its min corner speed
+        public float cornerSlowdownAngle = 90.0f;
+        // slowest speed it takes a corner at (never above the max speed)
+        public float minCornerSpeed = 6.0f;
+        // distance to the waypoint within which the turn there fully counts; it fades out up to
+        // twice that distance
+        public float cornerLookAhead = 8.0f;
 
         public bool isControlable { get; set; }
 
@@ -28,6 +35,13 @@
         public void Start()
         {
             path = RacingManager.instance.path;
+        }
+
+        public void OnValidate()
+        {
+            cornerSlowdownAngle = Mathf.Clamp(cornerSlowdownAngle, 1.0f, 180.0f);
+            minCornerSpeed = Mathf.Max(minCornerSpeed, 0.0f);
+            cornerLookAhead = Mathf.Max(cornerLookAhead, 0.0f);
         }
 
         public void FixedUpdate()
@@ -46,18 +60,60 @@
             direction.y = 0.0f;
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), turnSpeed * Time.fixedDeltaTime);
 
+            float cornerSpeed = getCornerSpeed(direction);
+
             // Above the max speed (after an acceleration zone) it falls back at the acceleration
-            // rate.
+            // rate. Above the speed for the coming corner it slows down at the braking rate.
             if (isBraking)
             {
                 currentSpeed = Mathf.MoveTowards(currentSpeed, 0.0f, braking * Time.fixedDeltaTime);
             }
+            else if (currentSpeed > cornerSpeed && cornerSpeed < maxSpeed)
+            {
+                currentSpeed = Mathf.MoveTowards(currentSpeed, cornerSpeed, braking * Time.fixedDeltaTime);
+            }
             else
             {
-                currentSpeed = Mathf.MoveTowards(currentSpeed, maxSpeed, acceleration * Time.fixedDeltaTime);
+                currentSpeed = Mathf.MoveTowards(currentSpeed, cornerSpeed, acceleration * Time.fixedDeltaTime);
             }
 
             transform.position += transform.forward * currentSpeed * Time.fixedDeltaTime;
+        }
+
+        /// <summary>
+        /// The speed the car should not exceed to take the coming corner: its max speed on a
+        /// straight, down to the min corner speed for a turn of the slowdown angle or more. The
+        /// turn at the waypoint counts fully within the look ahead distance of it and fades out
+        /// up to twice that distance; the heading still left to turn always counts fully.
+        /// </summary>
+        private float getCornerSpeed(Vector3 _toWaypoint)
+        {
+            int count = path.getWaypointsCount();
+            if (count < 2 || cornerSlowdownAngle <= 0.0f)
+            {
+                return maxSpeed;
+            }
+
+            Vector3 waypoint = path.getWaypoint(currentWaypoint).position;
+            Vector3 nextLeg = path.getWaypoint((currentWaypoint + 1) % count).position - waypoint;
+            nextLeg.y = 0.0f;
+
+            Vector3 heading = transform.forward;
+            heading.y = 0.0f;
+
+            // heading still left to turn, and the turn the car has to make at the waypoint
+            float turnNow = Vector3.Angle(heading, _toWaypoint);
+            float turnAtWaypoint = (nextLeg.sqrMagnitude > 0.0f) ? Vector3.Angle(_toWaypoint, nextLeg) : 0.0f;
+
+            float closeness = 1.0f;
+            if (cornerLookAhead > 0.0f)
+            {
+                closeness = Mathf.Clamp01(2.0f - _toWaypoint.magnitude / cornerLookAhead);
+            }
+
+            float sharpness = Mathf.Max(turnNow, turnAtWaypoint * closeness) / cornerSlowdownAngle;
+            float slowest = Mathf.Min(minCornerSpeed, maxSpeed);
+            return Mathf.Lerp(maxSpeed, slowest, Mathf.Clamp01(sharpness));
         }
 
         public void setIsBraking(bool _val)
